The activity gift panel only works when its list holds exactly four reusable rows: with more, entries are drawn into the wrong row. Reused rows can also keep a previous entry's text, prizes or button when the new entry or its config is missing, its state is unknown, or the list has shrunk, so a player may claim something other than what the row shows. Rows should work for any pool size, show only their own entry or go blank, and act on what they show. Reward rows used on other pages should also recover the button background hidden by a claimed entry.

The panel treats a reused row as a number. Awake builds four GiftInfoUI helpers, one for each of the first four children of the grid, and stores them under 0 to 3. When the list hands out a row, OnGoodsItem writes the data index into the object's name, and SetGoodsInfo picks the helper at index % 4. Nothing checks that the helper it picks belongs to the object it was given. That is the root of the problem, because the two agree only when the pool holds exactly four rows.

Take a grid with six row objects showing entries 0 to 5. Entry 4 arrives with the fifth object, whose name becomes "4", and 4 % 4 is 0, so the helper of the first object receives it. The first row now shows entry 4, while the fifth object has only its button sprite switched on and keeps whatever text it had. With three row objects the loop in Awake fails earlier, because GetChild(3) has nothing to return.

The natural key is the row object itself, since the callback already receives it. I key the dictionary by GameObject and build the helper the first time a row is handed out, hooking up its receive button at the same moment. In the six-row case entry 4 then goes to the helper built from the fifth object, and the first row keeps entry 0. The number four disappears from the panel.

I consider keeping the loop and replacing the constant with the child count. That fixes a larger pool only as long as the data index modulo the count matches the order of the children, which is an assumption about how the wrap list recycles. Looking up by object needs no such assumption. It also makes the scroll view lookup in Awake unnecessary, so the private field that holds it goes too.

The second weakness is what happens when there is nothing to draw. SetGoodsInfo returns early if the entry or its config is missing, but by then OnGoodsItem has already renamed the row and the sprite is switched back on. Suppose a row shows entry 1 and is reused for entry 5, whose ID has no config. It still displays entry 1, yet its name is "5", and BtnClick reads entry 5. If that entry is claimable and the button was left enabled, the click raises the receive event with an ID the player never saw.

So the helper gets a way to blank itself: it forgets its entry, empties the three labels, disables the button, and hides the button sprite and the prize grid. In the same case the row goes empty and a click has no entry to act on. I blank the widgets rather than deactivate the whole row, because the wrap list probably manages the active state and position of its own children, and I do not want two owners for that.

Anything blanking hides has to come back on the next fill, and the right place for that is SetInfo. Today SetInfo hides the sprite for a claimed entry but relies on SetGoodsInfo to restore it. ActGiftPage and GuildDonatActPanel create GiftInfoUI objects of their own, so the helper should not depend on this panel to undo its own work. Restoring the sprite and the grid at the top of SetInfo makes every refresh complete, and the claimed branch still hides the sprite afterwards, so claimed rows look the same.

The chain of states in SetInfo has a similar leak. It handles four states, and for anything else it leaves both the button and its caption as the previous entry set them. A final branch that disables the button and empties the caption closes this. The four known branches keep their texts and their enabled values.

The prize slots inside a row are recycled too, and they share the fault. A slot whose index is outside the prize list, or whose item is unknown, returns and keeps its old icon and quantity. With two prizes, index 2 returns at the bounds check and whatever was in that slot stays. I empty the quantity and hide the icon in those cases. The later fill already switches the icon object off and on again, so it needs no extra step to reappear. The prize can also be passed straight in, because the callback has just checked its index, so parsing it back out of the slot's name is no longer needed. The name itself is still written.

Clicks should follow what is drawn, so BtnClick looks up the helper by the button's parent object and uses the entry that helper holds. Claimable and shareable entries raise the same events with the same arguments as before. ActProxy subscribes to both events, and I leave how they are raised alone.

Letting rows remember their entry brings one new duty. If initview receives a new list and some rows are not handed out again, those helpers would hold entries from the old list. So after the outer list is resized, every bound row whose entry is not in the new list is filled again from its own name. Say a row named "2" is on screen and the new list has two entries. Today a click there indexes past the end and throws. Now the row finds no entry 2, goes blank and ignores the click. The loop only fills helpers that already exist, so it does not change the dictionary while walking it.

OnGoodsItem also has an odd guard: it compares rowIndex, not realIndex, with the entry count, and uses > where an index bound would need >=. A real index equal to the count passes it and reaches SetGoodsInfo anyway. Since SetGoodsInfo now handles any index by filling or blanking, I drop that guard and keep only the check for a missing list. A negative index therefore blanks the row instead of leaving its old contents.

Two things still have to be checked in the running client. The list may fill the rows itself during ResetContent or later; in either case a second fill costs a little work but gives the same result. The prize grid is also switched off and on from outside now, so I want to see that its wrap component lays out correctly after being reactivated, which is why SetInfo activates it before it sorts and resets the content.

Tests should pin a grid with more than four rows and one with fewer, each row showing its own entry and raising its own ID. They should reuse a row from a valid entry for one without config and expect blank labels and no event, then fill it again and expect the sprite and prizes back. A list that shrinks from three entries to two, a claimed row reused for a claimable one, and a slot with an unknown item cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Fills an activity gift panel whose reward rows are recycled by a wrap list. initview stores the
  * activity entries and sizes the outer list, whose callback names each reused row after its data
- * index. SetGoodsInfo then routes that row to one of four GiftInfoUI helpers built in Awake. Each
- * helper sets the row's progress text, its claim button state and an inner grid of prize icons.
- * Button clicks read the row name back to find the entry and raise a static receive or share event
- * with its activity ID.
+ * index. SetGoodsInfo then fills the GiftInfoUI helper that belongs to that row object. The helper
+ * is built the first time the row is used, so the grid may hold any number of rows. Each helper
+ * sets the row's progress text, its claim button state and an inner grid of prize icons, and blanks
+ * the row when there is nothing to show. Button clicks ask the helper which entry the row shows and
+ * raise a static receive or share event with its activity ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the widgets of one reward row, plus the activity entry and config it last showed,
-    /// which the inner prize grid callbacks read.
+    /// which the inner prize grid callbacks read. The owner of the row reads the entry to learn
+    /// what a click on the row refers to.
     /// </summary>
     public class GiftInfoUI
     {
@@ -34,6 +36,14 @@
         public UILabelStyles LabelStyles; //lbl reveive 按钮 和文本的样式; 
         private SDO.ActivityInfo m_info;
         private ActVo m_vo;
+
+        /// <summary>
+        /// The activity entry the row shows now, or null while the row is blank.
+        /// </summary>
+        public SDO.ActivityInfo Info
+        {
+            get { return m_info; }
+        }
 
         /// <summary>
         /// Looks up children by fixed paths, so the row prefab must contain "Scroll View/Grid",
@@ -56,6 +66,11 @@
         {
             m_info = info;
             m_vo = vo;
+            // A reused row may come from an already-claimed entry, which hides the button sprite, or
+            // from a blank row, which hides the prize grid as well. The grid must be active before
+            // its content is reset below.
+            sprite.enabled = true;
+            WrapContentEx.gameObject.SetActive(true);
             // Progress text shows only when a target exists and ProgressType is not 1. For
             // example, Progress_1 3 and StdValue_1 5 give "3/5", in the first color tag while in
             // progress and in the second color tag in any other state.
@@ -85,8 +100,8 @@
             if (info.State == ActivityState.ActivityState_HasGet)
             {
                 btnreceive.isEnabled = false;
-                // Hiding the button sprite leaves only the label. SetGoodsInfo turns the sprite
-                // back on before each refresh, so a reused row does not stay hidden.
+                // Hiding the button sprite leaves only the label. Every SetInfo call turns the
+                // sprite back on first, so a reused row does not stay hidden.
                 sprite.enabled = false;
                 lblreceive.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
 
@@ -120,6 +135,13 @@
                 btnreceive.isEnabled = true;
                 lblreceive.text = Singleton<StringTableReader>.instance.GetItem("Share");
             }
+            else
+            {
+                // Any other state offers nothing to click. Without this, a reused row would keep
+                // the button and caption of the entry it showed before.
+                btnreceive.isEnabled = false;
+                lblreceive.text = "";
+            }
 
             this.WrapContentEx.SortBasedOnScrollMovement();
             // The callback is reassigned on every SetInfo, so the inner grid always reads the
@@ -136,7 +158,25 @@
         }
 
         /// <summary>
-        /// Called by the inner grid for each visible slot. It skips slots before SetInfo has run,
+        /// Blanks the row and forgets the entry it showed, for a row that has nothing to show. The
+        /// next SetInfo brings back every widget hidden here.
+        /// </summary>
+        public void Clear()
+        {
+            m_info = null;
+            m_vo = null;
+
+            desc.text = "";
+            pro.text = "";
+            lblreceive.text = "";
+
+            btnreceive.isEnabled = false;
+            sprite.enabled = false;
+            WrapContentEx.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called by the inner grid for each visible slot. It blanks slots before SetInfo has run,
         /// when the activity has no config entry, or when the index is outside the prize list.
         /// </summary>
         public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
@@ -144,27 +184,38 @@
             DebugerLog.Log(realIndex+"---"+rowIndex);
             if (m_info == null || GetActVoIndex((uint)m_info.ID) == null) 
             {
+                ClearPrizeSlot(go);
                 return;
             }
 
-            if (realIndex < 0 || realIndex >= ActProxy.GetPrizeCount(m_vo).Count)
-            {
+            List<ItemBase> prizes = ActProxy.GetPrizeCount(m_vo);
+            if (realIndex < 0 || realIndex >= prizes.Count)
+            {
+                ClearPrizeSlot(go);
                 return;
             }
-            // The slot name carries the prize index that ItemSetGoodsInfo parses back.
             go.name = realIndex.ToString();
-            this.ItemSetGoodsInfo(go, ActProxy.GetPrizeCount(m_vo));
-
-        }
-
-        private void ItemSetGoodsInfo(GameObject go, List<ItemBase> list)
+            this.ItemSetGoodsInfo(go, prizes[realIndex]);
+
+        }
+
+        /// <summary>
+        /// Empties one prize slot, so a reused slot does not keep the quantity and icon of the
+        /// prize it showed before. ItemSetGoodsInfo shows the icon again.
+        /// </summary>
+        private void ClearPrizeSlot(GameObject go)
+        {
+            go.transform.Find("num").GetComponent<UILabel>().text = "";
+            go.transform.Find("iconsmall").gameObject.SetActive(false);
+        }
+
+        private void ItemSetGoodsInfo(GameObject go, ItemBase prize)
         {
             GameObject obj = go;
-            // Relies on go.name holding the index set by ItemOnGoodsItem.
-            int index = Convert.ToInt32(go.name);
-            var vo = Singleton<ItemReader>.instance.GetItem((uint)list[index].nItemID);
+            var vo = Singleton<ItemReader>.instance.GetItem((uint)prize.nItemID);
             if (vo == null)
             {
+                ClearPrizeSlot(go);
                 return;
             }
             UILabel num = obj.transform.Find("num").GetComponent<UILabel>();
@@ -176,11 +227,11 @@
                 vo.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps ||
                 vo.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
             {
-                num.text = "x" + ItemProxy.GetItemQuantityDesc((uint)list[index].nItemID, (int)list[index].nQuantity);
+                num.text = "x" + ItemProxy.GetItemQuantityDesc((uint)prize.nItemID, (int)prize.nQuantity);
             }
             else
             {
-                num.text =  ItemProxy.GetItemQuantityDesc((uint)list[index].nItemID,(int)list[index].nQuantity);
+                num.text = ItemProxy.GetItemQuantityDesc((uint)prize.nItemID, (int)prize.nQuantity);
             }
              
 
@@ -201,7 +252,7 @@
             }
             // Stores the current item ID on the icon on every refresh, so a reused slot shows the
             // tip for its new prize.
-            UserData.Get(go1.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(list[index].nItemID);
+            UserData.Get(go1.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(prize.nItemID);
             UITexture t = go1.GetComponent<UITexture>();
             if (t != null)
             {
@@ -229,11 +280,11 @@
     }
 
 
-    private GameObject scrollview;
     /// <summary>
-    /// Keyed 0 to 3 by row slot. Data rows share these four helpers through index % 4.
+    /// Keyed by the row object that the outer list hands out, so a helper always writes to its own
+    /// row. GetRow adds the helper the first time a row is used.
     /// </summary>
-    Dictionary<int, GiftInfoUI> m_GiftInfoUI = new Dictionary<int, GiftInfoUI>();
+    Dictionary<GameObject, GiftInfoUI> m_GiftInfoUI = new Dictionary<GameObject, GiftInfoUI>();
     public UIWrapContentEx m_activesList;
     public GameObject Rechange;
     public GameObject Recommended;
@@ -258,17 +309,6 @@
     protected override void Awake()
     {
         base.Awake();
-        scrollview = transform.Find("panel/Scroll View").gameObject;
-        // Needs at least four children under Grid. Each receive button gets BtnClick, which finds
-        // its data entry through the parent row's name.
-        for(int i=0;i<4;i++)
-        {
-            GameObject tmp = scrollview.transform.Find("Grid").GetChild(i).gameObject;
-            GiftInfoUI info = new GiftInfoUI();
-            info.Init(tmp);
-            UIEventListener.Get(tmp.transform.Find("receive").gameObject).onClick = BtnClick;
-            m_GiftInfoUI.Add(i,info);
-        }
         UIEventListener.Get(Rechange).onClick = delegate
         {
             if (Action_Rechange != null)
@@ -283,15 +323,23 @@
 
     private void BtnClick(GameObject go)
     {
-        // The parent's name is the row's data index set in OnGoodsItem. Only claimable and
-        // shareable entries raise an event, and other states ignore the click.
-        if (actsubinfo[System.Convert.ToInt32(go.transform.parent.name)].State == SDO.ActivityState.ActivityState_CanReceive)
-        {
-            Action_Reveive(actsubinfo[System.Convert.ToInt32(go.transform.parent.name)].ID);
-        }
-        else if (actsubinfo[System.Convert.ToInt32(go.transform.parent.name)].State == SDO.ActivityState.ActivityState_Share)
-        {
-            Action_Share(actsubinfo[System.Convert.ToInt32(go.transform.parent.name)].ID, string.Empty);
+        // The button sits directly under its row object. The row's helper knows which entry it
+        // shows, so the click always acts on what the player sees. A blank row has no entry.
+        GiftInfoUI row;
+        if (!m_GiftInfoUI.TryGetValue(go.transform.parent.gameObject, out row) || row.Info == null)
+        {
+            return;
+        }
+
+        // Only claimable and shareable entries raise an event, and other states ignore the click.
+        SDO.ActivityInfo shown = row.Info;
+        if (shown.State == SDO.ActivityState.ActivityState_CanReceive)
+        {
+            Action_Reveive(shown.ID);
+        }
+        else if (shown.State == SDO.ActivityState.ActivityState_Share)
+        {
+            Action_Share(shown.ID, string.Empty);
         }
     }
 
@@ -303,6 +351,17 @@
         this.m_frameinfo = frameinfo;
         // Sizes the outer list to the entry count. isReset is passed through to ResetContent.
         this.m_activesList.ResetContent(actsubinfo.Count, isReset, false);
+        // Rows that the list did not hand out again may still show entries of the previous list.
+        // Their names hold the data index they stand for, so each one takes its entry from the new
+        // list, or goes blank when the new list is shorter.
+        foreach (KeyValuePair<GameObject, GiftInfoUI> pair in m_GiftInfoUI)
+        {
+            SDO.ActivityInfo shown = pair.Value.Info;
+            if (shown != null && !actsubinfo.Contains(shown))
+            {
+                this.SetGoodsInfo(pair.Key);
+            }
+        }
         Recommended.GetComponent<UIToggle>().value = true;
     }
 
@@ -321,26 +380,41 @@
         Rechange.SetActive(IsShow);
     }
 
+    /// <summary>
+    /// Returns the helper that belongs to a row object. The first call for a row builds the helper
+    /// and hooks up the row's receive button.
+    /// </summary>
+    private GiftInfoUI GetRow(GameObject go)
+    {
+        GiftInfoUI row;
+        if (!m_GiftInfoUI.TryGetValue(go, out row))
+        {
+            row = new GiftInfoUI();
+            row.Init(go);
+            UIEventListener.Get(row.btnreceive.gameObject).onClick = BtnClick;
+            m_GiftInfoUI.Add(go, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Fills a row with the entry whose data index is the row's name.
+    /// </summary>
     public void SetGoodsInfo(GameObject go)
     {
-        // Re-enables the button sprite that SetInfo hides for already-claimed entries. Without
-        // this, a reused row would keep it hidden.
-        go.transform.Find("receive").GetComponent<UISprite>().enabled = true;
+        GiftInfoUI row = GetRow(go);
         var indx = System.Convert.ToInt32(go.name);
         var actinfo = GetActivityInfoIndex(indx);
         // The config lookup runs only when the entry exists. A missing entry or missing config
-        // leaves the row as it was.
+        // blanks the row, so it does not keep showing the entry it was used for before.
         var ActInfo = actinfo == null ? null : GetActVoIndex((uint)actinfo.ID);
         if (actinfo == null || ActInfo == null)
         {
-            return;
-        }
-
-        // Maps the data index to a helper slot. For example, index 5 gives 5 % 4 = 1, so helper 1
-        // fills that row.
-        if (m_GiftInfoUI.ContainsKey(indx % 4))
-        {
-            m_GiftInfoUI[indx % 4].SetInfo(actinfo, ActInfo);
+            row.Clear();
+        }
+        else
+        {
+            row.SetInfo(actinfo, ActInfo);
         } 
 
     }
@@ -351,13 +425,9 @@
         {
             return;
         }
-
-        if (realIndex < 0 || rowIndex > actsubinfo.Count)
-        {
-            return;
-        }
        
-        // The name records the data index for SetGoodsInfo and for BtnClick on the row's button.
+        // The name records the data index for SetGoodsInfo, which blanks the row when the index is
+        // outside the entry list.
         go.name = realIndex.ToString();
         this.SetGoodsInfo(go);
     }
